When the alliance hero selection screen is opened with a prefab whose children do not match what the screen expects, the failure is hard to diagnose. A missing button is silently ignored, and a missing leader list stops setup with a bare null reference. Each missing child should be reported by its path and prefab, and a missing list should no longer abort the rest of the setup.

The comment above the prefab load says a non-null assetId swaps in another prefab whose child names must still match, but nothing tells anyone when they do not. The closeBN lookup is followed by a null check that skips the wiring, so a renamed close button simply never reacts. The leader list is the opposite case: list is dereferenced straight after its lookup, so a missing List child throws a NullReferenceException that names neither the child nor the prefab. That exception also leaves Initialite before heroIcon is looked up and before base.Initialite runs, so one bad name costs much more than the list.

I want both cases to end in a message that says what to fix. The file already tolerates a missing closeBN, so I give list the same kind of guard and let setup continue. Throwing a better-worded exception is the other option, but it would still leave the later fields unbound and the base setup undone, and only the first mismatch would ever be seen. The visible difference is that Initialite itself no longer throws for a missing list. Code that uses list afterwards probably still fails, but by then the log has named the cause.

The reporting goes into one block just before base.Initialite, through a small private helper, instead of an else branch at every lookup. That keeps the binding code readable and gives the full set of mismatches in one opening of the screen. It also gets the errors out before the base setup, which might itself trip over an unbound field. The message needs the path actually loaded, so I keep that choice in a local, prefabPath, and use it for both the load and the report. The wording allows for a child that exists but lacks the expected component, since a null from the lookup probably covers both. I log errors, not warnings, because the names are documented as required. If the prefab does not load at all, all thirteen children are probably reported; that is noisy, but the repeated prefab path points at the cause.

Take assetId null and a prefab where List has been renamed. Today the assignment to list.PrefabPath throws and setup stops there. With the guard, the cell path and the content callback are skipped, the remaining lookups run, and the log says that child "List" is missing or lacks its component in prefab UI/UIPrefabs/SwornUI. If closeBN is renamed instead, today there is no sign at all; afterwards there is one error with closeBN and the same prefab path. With a matching prefab, the list is configured as before and nothing is logged.

A test should pin down three things: a complete prefab logs no error, a prefab without List logs its path and still reaches the base setup, and a custom assetId appears in the message in place of the default path. I still have to check whether ObjectUtil.Find logs misses of its own, in which case the messages would overlap.

@@ -95,7 +95,8 @@
 
         // A non-null assetId swaps in another prefab, but the child names below must still match
         // it.
-        this.LoadUIPrefab(assetId != null ? assetId : "UI/UIPrefabs/SwornUI", root, true);
+        string prefabPath = assetId != null ? assetId : "UI/UIPrefabs/SwornUI";
+        this.LoadUIPrefab(prefabPath, root, true);
 
         closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", root);
         if (null != closeBN)
@@ -108,8 +109,11 @@
         titleTxt = ObjectUtil.Find<UILabel>("titleTxt", root);
         // List cells come from this prefab path, and OnContentUpdate fills each one.
         list = ObjectUtil.Find<UILoopDraggablePanel>("List", root);
-        list.PrefabPath = "Cell/SwornUI_List_Cell";
-        list.onContentUpdate += this.OnContentUpdate;
+        if (null != list)
+        {
+            list.PrefabPath = "Cell/SwornUI_List_Cell";
+            list.onContentUpdate += this.OnContentUpdate;
+        }
         // HeroIcon, WhoIcon and chooseBN all sit under a child named GameObject, so renaming that
         // child in the prefab breaks all three lookups.
         heroIcon = ObjectUtil.Find<UIHeroIcon>("GameObject/HeroIcon", root);
@@ -154,9 +158,33 @@
         }
 
 
+        // Report every child the prefab failed to provide, before the base setup can trip over it.
+        ReportIfMissing(closeBN, "closeBN", prefabPath);
+        ReportIfMissing(titleTxt, "titleTxt", prefabPath);
+        ReportIfMissing(list, "List", prefabPath);
+        ReportIfMissing(heroIcon, "GameObject/HeroIcon", prefabPath);
+        ReportIfMissing(whoIcon, "GameObject/WhoIcon", prefabPath);
+        ReportIfMissing(chooseBN, "GameObject/chooseBN", prefabPath);
+        ReportIfMissing(tipTxt, "tipTxt", prefabPath);
+        ReportIfMissing(refreshSpt, "refreshSpt", prefabPath);
+        ReportIfMissing(refreshBN, "refreshSpt/refreshBN", prefabPath);
+        ReportIfMissing(freerefreshBN, "refreshSpt/freerefreshBN", prefabPath);
+        ReportIfMissing(timeTxt, "refreshSpt/timeTxt", prefabPath);
+        ReportIfMissing(arrowSpt, "elite/arrowSpt", prefabPath);
+        ReportIfMissing(ruleBN, "ruleBN", prefabPath);
+
         // This is called after the last lookup, so every field is assigned before the base setup
         // runs.
         base.Initialite(buttonType, tips);
+    }
+
+    // Logs an error naming the child path and the prefab when a lookup came back empty.
+    private static void ReportIfMissing(UnityEngine.Object child, string childPath, string prefabPath)
+    {
+        if (null == child)
+        {
+            UnityEngine.Debug.LogError("BaseSwornUI: child \"" + childPath + "\" is missing or lacks its component in prefab " + prefabPath);
+        }
     }
 
     protected override void OnCellDestroyed()
